The "Group by Analyte" and "Group by Sample name" charts have no replicate view: the replicate choice is disabled for them, and every picked well is plotted on its own. Anyone comparing replicate groups across several analytes has to average the bars by eye or open one chart per group. Offer the replicate view for both types, with one entry per group showing its mean, for all four data types. Titles should say that means are shown. Error bars are not needed there, and means that are not valid numbers should be left out. The other chart types must keep their present results.

The handler that answers a change in the view sets IsReplicateEnabled only when the chart type is "Well Group" or "Single Analyte", and the comment above it says that the two "Group by" types have no replicate view. Their branches in PreProcessCharts match that: one builds a series per well and a point per analyte, the other a series per analyte and a point per well, and wells are named by sample name and address. Nothing there consults ReplicateView.

That is a real gap, because these are the two types that set several wells and several analytes side by side. With three replicates of four treatments and five analytes, "Group by Analyte" gives twelve series where the reader wants four. The single-analyte replicate view shows the groups but only one analyte, so a comparison across analytes means flipping between charts.

Most of what I need already exists in the replicate half of "Single Analyte". It walks the picked wells, forms a key from sample type and group id, looks the group up, and stores under the group's name either the first picked well or, for "Count", a computed mean and sigma. I want exactly that mapping for each analyte, so I move it into a helper, GetGroupValues, which takes the wells, the bead id and the data type. "Single Analyte" then calls it, and the rules about which wells count as a group live in one place for three chart types.

The second shared piece is reading a mean from such a value. AddMeanSeries does it inline today: a Component is a well whose bead set holds stored group statistics, and anything else is cast to ArrayList and read as mean and sigma. I pull this out as TryGetMean, which returns false when the well has no bead set for the id. AddMeanSeries still skips that name, still draws an invalid mean as a zero bar, and still builds its error points from the same two numbers.

On top of these I add GetGroupMeans, which loops over the analytes and their group values and fills the nested string dictionary that AddNamedSeries already draws. A flag decides whether the group or the analyte is the outer key, which is the only real difference between the two chart types. That keeps the argument layout at data type followed by nested dictionary, so GenerateChart needs different titles and nothing else.

I considered giving these charts error bars through AddMeanSeries, since the deviation is at hand. That method adds one bar series and one stock series sharing the same argument names. With several bar series side by side, a stock range probably lands at the centre of the argument and not over its own bar, so the ranges would overlap and mislead. Means without ranges are honest, and the titles say that they are means; the deviation stays available in the other two replicate views.

I also considered averaging the picked wells directly. That would be easy, but it would give a second definition of a group mean next to the stored one. For "Raw MFI", "Normalized MFI" and "Fold Change" the existing replicate view reads the stored statistics from the well, and for "Count" it calls Calculate on the group. Using the same sources means that one group and analyte show the same mean in "Single Analyte" and in the new charts. It also means that the mean belongs to the group as the plate defines it, which probably includes replicates the user did not pick.

Take two picked wells with sample names S1 at A1 and S1 at A2, both in a group named T1, with raw values 100 and 200 for one analyte and a stored group mean of 150. Under the present code "Group by Analyte" gives two series, S1(A1) at 100.00 and S1(A2) at 200.00, whatever the replicate choice says. With the new code and replicate view on, it gives one series, T1, with a single point at 150.00. "Group by Sample name" turns that round: one series for the analyte with a point named T1 at 150.00. With replicate view off, the well branches run as they do now.

An invalid mean needs a decision. AddMeanSeries draws it as 0, which is tolerable with a single bar series whose missing range gives a hint. In a grouped chart a zero bar would read as a measured zero, so I leave the point out. If T1's stored mean is NaN, IsValidDouble should reject it, and T1 keeps its series without a point for that analyte. I create the outer entry before reading the mean so that an empty group still has its place in the legend.

Names bring a limit with them. Two groups with the same name collapse to the first in "Single Analyte" today, because the dictionary is keyed by name, and the new views inherit this. Qualifying the names would alter the existing chart's labels, so I keep the rule as it is. Picks that belong to no group produce no series, so a choice made only of such wells gives a chart with titles and no bars.

The stored statistics have to be present on the bead set, just as for the replicate view of "Single Analyte". A plate whose group calculation has not run would probably hit the same trouble there, and I keep that precondition the same. What still has to be checked is how Calculate behaves for a group with no bead set for an analyte; the new code treats its result the way the existing path does, and drops it when the mean is not valid.

Once all four chart types have a replicate view, the enabling condition is simply true, so I set it unconditionally and correct the comment. There is one visible consequence: if the view keeps the replicate choice while the user moves from "Well Group" to a "Group by" type, the grouped means now appear straight away where wells were drawn before. That is what the setting says, but it deserves a mention. The child form builds the controller from its chart view and plate, and the constructor is outside this work.

The grouping is repeated for every analyte, since GetGroupValues takes one bead id. Splitting it into a grouping step and a value step would avoid that, at the price of an extra type to carry a well and its group together. The repeated work is a few leaf reads per picked well, so I prefer the smaller shape and the single definition of a group.

Tests should pin the T1 example in both orientations, an invalid mean that leaves a gap while the series remains, a first picked well without the bead set, and "Count" going through Calculate. They should also compare a group's mean between "Single Analyte" and the new charts, and confirm that "Single Analyte" in replicate view still yields the same bars and ranges, including the zero bar for an invalid mean. A last case should turn replicate view off and check that the well series and both original titles come out as before.

@@ -6,6 +6,8 @@
  * the view's chart with it through GenerateChart. GenerateChart reads those arguments by position
  * in the order PreProcessCharts added them, so the two must change together. m_DataTypes maps each
  * shown data type to the leaf key read from a well's bead set, and both stages use it.
+ * Every chart type has a replicate view that shows groups instead of wells. The two "Group by"
+ * types then draw group means, which GetGroupMeans puts into the same nested dictionary.
  */
 using System;
 using System.Collections;
@@ -180,14 +182,13 @@
             else
                 chartSettings.Charts.Clear();
 
-            // Only "Single Analyte" uses the analyte radio; the two "Group by" types have no
-            // replicate view.
+            // Only "Single Analyte" uses the analyte radio; every chart type has a replicate view.
             chartSettings.IsAnalyteSelectorEnabled = true;
             // These flags are set on every change, so each chart type's selector rules hold no
             // matter which type was shown before.
             chartSettings.IsMiniPlateEnabled = true;
             chartSettings.IsAnalyteRadioEnabled = settings.ChartType == "Single Analyte";
-            chartSettings.IsReplicateEnabled = settings.ChartType == "Well Group" || settings.ChartType == "Single Analyte";
+            chartSettings.IsReplicateEnabled = true;
 
             // This is set to true on every change, even when Charts is empty, so the view always
             // replaces its charts with this list.
@@ -267,7 +268,7 @@
                             args.Add(groupData);
                             // Only "Count" gets computed statistics added as argument 4. The other
                             // data types read the stored group mean and deviation from the well in
-                            // AddMeanSeries.
+                            // TryGetMean.
                             if (settings.DataType.Equals("Count"))
                                 args.Add(Calculate(groupData, analytes, m_DataTypes[settings.DataType]));
                             AddChart(settings, args, "Chart for groups");
@@ -292,40 +293,10 @@
                         }
                         else
                         {
-                            // One bar a group, by group name: the group's first picked well, or
-                            // for "Count" the mean and sigma over the group.
-                            List<string> listGroupKeys = new List<string>();
-                            Dictionary<string, object> dicGroupData = new Dictionary<string, object>();
-                            foreach (Component oneWell in wells)
-                            {
-                                int samType = Convert.ToInt32(((Leaf)oneWell.GetChildByKey(27).GetChildByKey(21)).Value);
-                                int samId = Convert.ToInt32(((Leaf)oneWell.GetChildByKey(27).GetChildByKey(89)).Value);
-                                // Unlike "Well Group", this path does not skip unmarked wells or
-                                // group id -1. Such wells are kept only if GetGroup returns a
-                                // group, and GetGroup returns null for an id of -1.
-                                string strGroupKey = "t" + samType.ToString() + "g" + samId.ToString();
-                                if (listGroupKeys.Contains(strGroupKey))
-                                    continue;
-                                listGroupKeys.Add(strGroupKey);
-
-                                Component groupData = m_View.Utility.GetGroup(m_Plate, samType, samId);
-                                if (groupData == null)
-                                    continue;
-
-                                string groupName = ((Leaf)groupData.GetChildByKey(88)).Value.ToString();
-                                // Groups are keyed by name for the bars, so two groups with the
-                                // same name (child 88) give one bar, taken from the first of them.
-                                if (dicGroupData.ContainsKey(groupName))
-                                    continue;
-                                if (settings.DataType.Equals("Count"))
-                                    dicGroupData.Add(groupName, Calculate(groupData, beadId, m_DataTypes[settings.DataType]));
-                                else
-                                    dicGroupData.Add(groupName, oneWell);
-                            }
-                            // In replicate view, argument 1 is this name-to-value dictionary
-                            // instead of a list of wells. AddMeanSeries accepts a well or a [mean,
-                            // sigma] list for each name.
-                            args.Add(dicGroupData);
+                            // One bar a group. In replicate view, argument 1 is a name-to-value
+                            // dictionary instead of a list of wells. AddMeanSeries accepts a well
+                            // or a [mean, sigma] list for each name.
+                            args.Add(GetGroupValues(wells, beadId, settings.DataType));
                         }
                         // The argument order [data type, wells or groups, analyte, bead id] is the
                         // order GenerateChart reads.
@@ -335,6 +306,15 @@
                     }
                     break;
                 case "Group by Analyte":
+                    if (settings.ReplicateView.Value)
+                    {
+                        // One series a group, one point an analyte: the group's mean.
+                        ArrayList args = new ArrayList();
+                        args.Add(settings.DataType);
+                        args.Add(GetGroupMeans(wells, analytes, settings.DataType, true));
+                        AddChart(settings, args, "Chart for analyte groups");
+                    }
+                    else
                     {
                         // One series a well ("sample name(address)"), one point an analyte.
                         Dictionary<string, Dictionary<string, string>> dicWellAnalyteValue = new Dictionary<string, Dictionary<string, string>>();
@@ -363,6 +343,15 @@
                     }
                     break;
                 case "Group by Sample name":
+                    if (settings.ReplicateView.Value)
+                    {
+                        // One series an analyte, one point a group: the group's mean.
+                        ArrayList args = new ArrayList();
+                        args.Add(settings.DataType);
+                        args.Add(GetGroupMeans(wells, analytes, settings.DataType, false));
+                        AddChart(settings, args, "Chart for analyte groups");
+                    }
+                    else
                     {
                         // One series an analyte, one point a well ("sample name(address)").
                         Dictionary<string, Dictionary<string, string>> dicAnalyteWellValue = new Dictionary<string, Dictionary<string, string>>();
@@ -515,13 +504,19 @@
                     }
                     break;
                 case "Group by Analyte":
-                    AddTitles(chart, dataType + " vs. Analyte group", dataType, "Analytes grouped by Sample name");
+                    if (isReplicate)
+                        AddTitles(chart, "Mean " + dataType + " vs. Analyte group", "Mean " + dataType, "Analytes grouped by Group name");
+                    else
+                        AddTitles(chart, dataType + " vs. Analyte group", dataType, "Analytes grouped by Sample name");
                     // Both "Group by" types are drawn the same way; only the nesting of the
                     // dictionary decides what becomes a series and what becomes a point.
                     AddNamedSeries(chart, ts, prop, (Dictionary<string, Dictionary<string, string>>)args[1]);
                     break;
                 case "Group by Sample name":
-                    AddTitles(chart, dataType + " vs. Sample name group", dataType, "Sample name grouped by Analytes");
+                    if (isReplicate)
+                        AddTitles(chart, "Mean " + dataType + " vs. Group name", "Mean " + dataType, "Group name grouped by Analytes");
+                    else
+                        AddTitles(chart, dataType + " vs. Sample name group", dataType, "Sample name grouped by Analytes");
                     AddNamedSeries(chart, ts, prop, (Dictionary<string, Dictionary<string, string>>)args[1]);
                     break;
             }
@@ -618,6 +613,104 @@
             }
         }
 
+        /// <summary>
+        /// The groups of the picked wells by group name, in the order of the choice. Each value is
+        /// the group's first picked well, or for "Count" the [mean, sigma] of the bead over the
+        /// group.
+        /// </summary>
+        private Dictionary<string, object> GetGroupValues(List<Component> wells, int beadId, string dataType)
+        {
+            List<string> listGroupKeys = new List<string>();
+            Dictionary<string, object> dicGroupData = new Dictionary<string, object>();
+            foreach (Component oneWell in wells)
+            {
+                int samType = Convert.ToInt32(((Leaf)oneWell.GetChildByKey(27).GetChildByKey(21)).Value);
+                int samId = Convert.ToInt32(((Leaf)oneWell.GetChildByKey(27).GetChildByKey(89)).Value);
+                // Unlike "Well Group", unmarked wells and group id -1 are not skipped here. Such
+                // wells are kept only if GetGroup returns a group, and GetGroup returns null for
+                // an id of -1.
+                string strGroupKey = "t" + samType.ToString() + "g" + samId.ToString();
+                if (listGroupKeys.Contains(strGroupKey))
+                    continue;
+                listGroupKeys.Add(strGroupKey);
+
+                Component groupData = m_View.Utility.GetGroup(m_Plate, samType, samId);
+                if (groupData == null)
+                    continue;
+
+                // Two groups with the same name (child 88) give one entry, taken from the first.
+                string groupName = ((Leaf)groupData.GetChildByKey(88)).Value.ToString();
+                if (dicGroupData.ContainsKey(groupName))
+                    continue;
+                if (dataType.Equals("Count"))
+                    dicGroupData.Add(groupName, Calculate(groupData, beadId, m_DataTypes[dataType]));
+                else
+                    dicGroupData.Add(groupName, oneWell);
+            }
+            return dicGroupData;
+        }
+
+        /// <summary>
+        /// The mean of each analyte in each group of the picked wells, nested for AddNamedSeries:
+        /// group then analyte when seriesPerGroup is true, otherwise analyte then group.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> GetGroupMeans(List<Component> wells, List<string> analytes, string dataType, bool seriesPerGroup)
+        {
+            FenleLinUtils utils = new FenleLinUtils();
+            Dictionary<string, Dictionary<string, string>> means = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string analyte in analytes)
+            {
+                int beadId = m_View.Utility.GetBeadID(m_Plate, analyte);
+                foreach (KeyValuePair<string, object> pair in GetGroupValues(wells, beadId, dataType))
+                {
+                    string seriesName = seriesPerGroup ? pair.Key : analyte;
+                    string pointName = seriesPerGroup ? analyte : pair.Key;
+                    // The series is kept even when it ends up with no points.
+                    if (!means.ContainsKey(seriesName))
+                        means.Add(seriesName, new Dictionary<string, string>());
+
+                    // An invalid mean is left out, because a 0 bar among several series would
+                    // look like a measured zero.
+                    double mean, sigma;
+                    if (!TryGetMean(pair.Value, beadId, dataType, out mean, out sigma) || !utils.IsValidDouble(mean))
+                        continue;
+                    if (!means[seriesName].ContainsKey(pointName))
+                        means[seriesName].Add(pointName, mean.ToString());
+                }
+            }
+            return means;
+        }
+
+        /// <summary>
+        /// Reads the mean and standard deviation of a group from a well's stored statistics for
+        /// the bead or from a computed [mean, sigma]. False if the well has no such bead set.
+        /// </summary>
+        private static bool TryGetMean(object value, int beadId, string dataType, out double mean, out double sigma)
+        {
+            mean = double.NaN;
+            sigma = double.NaN;
+            Component well = value as Component;
+            if (well == null)
+            {
+                // A value that is neither a Component nor an ArrayList throws
+                // InvalidCastException.
+                ArrayList meanSigma = (ArrayList)value;
+                mean = Convert.ToDouble(meanSigma[0]);
+                sigma = Convert.ToDouble(meanSigma[1]);
+                return true;
+            }
+
+            Component bead = FindBead(well, beadId);
+            if (bead == null)
+                return false;
+
+            int meanKey, sigmaKey;
+            GetMeanKeys(dataType, out meanKey, out sigmaKey);
+            mean = Convert.ToDouble(((Leaf)bead.GetChildByKey(meanKey)).Value);
+            sigma = Convert.ToDouble(((Leaf)bead.GetChildByKey(sigmaKey)).Value);
+            return true;
+        }
+
         private static Series NewSeries(Series template, PropertyInfo prop, bool colorEach)
         {
             Series series = template.Clone() as Series;
@@ -667,32 +760,16 @@
             Series errors = new Series();
             errors.Name = "Error Series";
 
-            int meanKey, sigmaKey;
-            GetMeanKeys(dataType, out meanKey, out sigmaKey);
             FenleLinUtils utils = new FenleLinUtils();
 
             foreach (KeyValuePair<string, object> pair in values)
             {
                 double mean, sigma;
-                // A value that is not a Component is cast to ArrayList and read as [mean, sigma].
-                // Anything else throws InvalidCastException.
-                Component well = pair.Value as Component;
-                if (well != null)
-                {
-                    // With beadId -1 each name is looked up as an analyte, so names that match no
-                    // bead info give no bead and are skipped, with no bar and no error bar.
-                    Component bead = FindBead(well, beadId == -1 ? m_View.Utility.GetBeadID(m_Plate, pair.Key) : beadId);
-                    if (bead == null)
-                        continue;
-                    mean = Convert.ToDouble(((Leaf)bead.GetChildByKey(meanKey)).Value);
-                    sigma = Convert.ToDouble(((Leaf)bead.GetChildByKey(sigmaKey)).Value);
-                }
-                else
-                {
-                    ArrayList meanSigma = (ArrayList)pair.Value;
-                    mean = Convert.ToDouble(meanSigma[0]);
-                    sigma = Convert.ToDouble(meanSigma[1]);
-                }
+                // With beadId -1 each name is looked up as an analyte. A well without the bead set
+                // is skipped, with no bar and no error bar.
+                int id = beadId == -1 ? m_View.Utility.GetBeadID(m_Plate, pair.Key) : beadId;
+                if (!TryGetMean(pair.Value, id, dataType, out mean, out sigma))
+                    continue;
 
                 // Only valid means get an error bar. For example, mean 10 and sigma 2 give a bar
                 // of 10.00 and a range from 8 to 12, while an invalid mean is drawn as a 0 bar
